The on/off indicator with text only exposes the wording for the state it is in right now. A view that wants both captions, for instance to label the two sides of a switch, cannot get the other one, custom or stock. Please make both wordings readable at any time as `OnString` and `OffString`, chosen by the same rules as today, with `IsOnString` still giving the one for the current state. Views must also hear about changes properly: an update that carries a new state but no labels should still announce `IsOnString`, and one update should announce it once, not twice.

The getter of `IsOnString` does two jobs at once. It decides which wording belongs to a state, and it decides which state applies, because every branch ends up looking at `IsOn`. The consequence is that the wording of the opposite state exists in the object but is out of reach. The labels sit in the private fields `m_OnLabel` and `m_OffLabel`, and the rules that turn them into display text are tied to the current state.

A view cannot work around this cleanly. Even if it read the raw metadata, it would have to repeat the rules: grouped mode wins over everything, a label that is null, empty or equal to the placeholder counts as unset, and the stock fallback depends on the device type. That knowledge belongs here, so the right outcome is for this class to hand out both finished texts and let `IsOnString` be a choice between them.

The on and off branches are the same rule written twice. Each tests its label against null, empty and its own placeholder, then picks light wording for `DeviceType.Light` and `DeviceType.Scenario` and binary-output wording for anything else. Only the candidate texts differ. If I added two public getters by copying the branches, I would have the rule in two more places beside `IsOnString`. I prefer one private method, `PickLabel`, which receives the custom label, its placeholder and the three possible built-in texts, and applies the order once.

I consider giving that method a boolean for the state instead of the texts. It would then need a conditional for each resource and each field, which brings back the tangle in a smaller space. Passing the candidates makes the call a little long, but each property shows plainly which texts it may return. The resource strings are all read before the choice is made; these are plain lookups, probably cheap, and a label is not read in a tight loop.

The second part is about notifications. In `ApplyProperties` the base class runs first, and then `IsOnString` is announced only inside the two blocks that test for `CustomLabelON` and `CustomLabelOFF`. The text depends on the state as much as on the labels, though. If an update brings a new state and neither key, nothing in this override announces the text. The base class probably announces its own state, but `IsOnString` is declared here, so I do not expect the base to know about it.

The opposite case is wasteful and slightly wrong. When both keys are present, `IsOnString` is announced twice, and the first time happens before the off label has been stored. For an indicator that is off, a binding that reacts at once reads the old off text, then reads again and gets the new one. Storing both labels first and announcing the current text once at the end removes that intermediate value.

I want `IsOnString` announced at the end of every `ApplyProperties` call, without comparing old and new text. A comparison taken around the base call looks tidier, but it fails if the state was already changed by some other path before the device confirms it: both readings would match and nothing would be said, even where today a label key triggers an announcement. Whether such a path exists still has to be checked, and an extra announcement of an unchanged string costs only a re-read. `OnString` and `OffString` do not depend on the state, so each needs announcing only when its own key arrives.

Take an ungrouped light whose metadata has `CustomLabelON` set to "Evening" and no `CustomLabelOFF`, with the indicator on. Today `IsOnString` returns "Evening" and there is no way to ask what the off text would be. With the new properties `OnString` returns "Evening", `OffString` returns `DevicesResources.StateLightOff` because `m_OffLabel` is still null, and `IsOnString` returns "Evening" as before.

Now let the same light receive an update that turns it off with no label keys in the metadata. Today the getter would already return `DevicesResources.StateLightOff` if asked, but this override raises nothing, so a bound view has no prompt from here to ask. Under the new behaviour `IsOnString` is announced once after the base has applied the state. The stored "Evening" stays in place, since an absent key keeps the earlier label, and it returns when the light goes on again.

Existing callers need no attention. Switch devices and basic sensors build the indicator with their own device type and grouped mode off, and the global light command builds it with `DeviceType.Light` and grouped mode on. For the latter, `OnString` and `OffString` give the global lights wording whatever labels arrive, which is what `IsOnString` does today. The placeholders are still read from `DefaultValueForCustomLabelOn` and `DefaultValueForCustomLabelOff` at the moment of the call, so whatever values the instance holds at that point are honoured.

Two comments have to follow. The opening summary says that `IsOnString` itself picks the label in order, which is now the job of the two new properties. The remark in `ApplyProperties` says each present key announces `IsOnString` again, which stops being true. The explanations of grouped mode and of the placeholder move along with the rule into `PickLabel`.

A test should pin down both texts for a light, a scenario and one other type, with no label, an empty label, a label equal to the placeholder and a usable one, and then the same in grouped mode. It should check that `IsOnString` equals `OnString` when on and `OffString` when off. For notifications, it should count how often this class raises `IsOnString`: once for an update with both keys, once for an update with neither, with the new off label already readable at that moment.

@@ -1,7 +1,8 @@
 /*
  * Adds a text label to an on/off indicator. Custom on and off labels arrive in the device metadata
- * and are stored after the base class has applied the state. IsOnString then picks, in order, a
- * grouped-mode global label, a usable custom label, or a stock label chosen by device type.
+ * and are stored after the base class has applied the state. OnString and OffString each pick, in
+ * order, a grouped-mode global label, a usable custom label, or a stock label chosen by device
+ * type. IsOnString is whichever of the two matches the current state.
  */
 using System.Linq.Expressions;
 using Braroren.Domovea.Modules.Equipments.Helpers;
@@ -37,10 +38,22 @@
 
         #region CustomLabelOn
         private string m_OnLabel;
+
+        // Wording for the on state, whatever the current state is.
+        public string OnString
+        {
+            get { return PickLabel(m_OnLabel, DefaultValueForCustomLabelOn, DevicesResources.GlobalCommandLightsOn, DevicesResources.StateLightOn, DevicesResources.StateBinaryOutputOn); }
+        }
         #endregion
 
         #region CustomLabelOff
         private string m_OffLabel;
+
+        // Wording for the off state, whatever the current state is.
+        public string OffString
+        {
+            get { return PickLabel(m_OffLabel, DefaultValueForCustomLabelOff, DevicesResources.GlobalCommandLightsOff, DevicesResources.StateLightOff, DevicesResources.StateBinaryOutputOff); }
+        }
         #endregion
 
 
@@ -50,30 +63,7 @@
         {
             get
             {
-                // Grouped mode ignores custom labels and device type and uses the global lights
-                // on/off wording.
-                if (IsGroupedMode)
-                {
-                    return IsOn ? DevicesResources.GlobalCommandLightsOn : DevicesResources.GlobalCommandLightsOff;
-                }
-
-                if (IsOn)
-                {
-                    // A custom label equal to the placeholder counts as unset, as does null or
-                    // empty. Light and Scenario then fall back to light wording, and any other
-                    // type to binary-output wording.
-                    if (string.IsNullOrEmpty(m_OnLabel) || m_OnLabel == DefaultValueForCustomLabelOn)
-                    {
-                        return m_DeviceType == DeviceType.Light || m_DeviceType == DeviceType.Scenario ? DevicesResources.StateLightOn : DevicesResources.StateBinaryOutputOn;
-                    }
-                    return m_OnLabel;
-                }
-
-                if (string.IsNullOrEmpty(m_OffLabel) || m_OffLabel == DefaultValueForCustomLabelOff)
-                {
-                    return m_DeviceType == DeviceType.Light || m_DeviceType == DeviceType.Scenario ? DevicesResources.StateLightOff : DevicesResources.StateBinaryOutputOff;
-                }
-                return m_OffLabel;
+                return IsOn ? OnString : OffString;
             }
         }
 
@@ -83,21 +73,45 @@
 
         #region Methods
 
+        // Both states follow the same order of choice; only the candidate texts differ.
+        private string PickLabel(string customLabel, string placeholder, string groupedLabel, string lightLabel, string binaryOutputLabel)
+        {
+            // Grouped mode ignores custom labels and device type and uses the global lights
+            // on/off wording.
+            if (IsGroupedMode)
+            {
+                return groupedLabel;
+            }
+
+            // A custom label equal to the placeholder counts as unset, as does null or empty.
+            // Light and Scenario then fall back to light wording, and any other type to
+            // binary-output wording.
+            if (string.IsNullOrEmpty(customLabel) || customLabel == placeholder)
+            {
+                return m_DeviceType == DeviceType.Light || m_DeviceType == DeviceType.Scenario ? lightLabel : binaryOutputLabel;
+            }
+            return customLabel;
+        }
+
         public override void ApplyProperties(DeviceProperties properties)
         {
             base.ApplyProperties(properties);
             // Labels are read from Metadata, not Properties, and each key that is present
-            // announces IsOnString again. An absent key keeps the earlier label.
+            // announces the wording it feeds. An absent key keeps the earlier label.
             if (properties.Metadata.ContainsKey("CustomLabelON"))
             {
                 m_OnLabel = properties.Metadata["CustomLabelON"];
-                RaisePropertyChanged(() => IsOnString);
+                RaisePropertyChanged(() => OnString);
             }
             if (properties.Metadata.ContainsKey("CustomLabelOFF"))
             {
                 m_OffLabel = properties.Metadata["CustomLabelOFF"];
-                RaisePropertyChanged(() => IsOnString);
+                RaisePropertyChanged(() => OffString);
             }
+
+            // The state can change without any label, so the current text is announced on every
+            // update, once both labels are in place.
+            RaisePropertyChanged(() => IsOnString);
         }
 
         protected string DefaultValueForCustomLabelOff = "BOCustomLabelOFF";
